The filter popup works directly on the live filter of the IAP packing history summary report. If a user reopens it, changes the dates, times or processing sites and then cancels, the abandoned values stay behind. They reappear the next time the popup opens, and the date line in the report heading can describe a period that the packs shown were never searched for. Cancelling should leave those criteria as they were when the popup opened, and the heading should always describe the search that produced the results on display. A printed report with the wrong period is misleading.

The trouble starts in SetFilter. It clears IsCancelSearch and then navigates to the popup view with Filter itself as the argument. Nothing keeps a note of what the filter held at that moment, so whatever the user types probably lands straight in the object the report goes on using. A cancel only sets a flag; it does not undo anything.

DispatchSearchRequest respects that flag as far as the request goes: when IsCancelSearch is true, nothing is sent and the callback is never invoked. The old results therefore stay in place, which is right. But the filter beside them now carries criteria that were never searched, and the method has no branch that deals with this.

BindDataSources is where the mismatch becomes visible. It binds Results under "Packs" and then computes ReportTitleLine2 from Filter.DateFrom, DateTo, TimeFrom and TimeTo as they stand at that moment. The rows come from the last answered search and the heading from the current filter. Any rebinding after a cancelled popup, or while a popup is open with half-finished changes, can pair the two wrongly.

Take a concrete case. A search with DateFrom 3 March has been answered and its packs are shown. The user reopens the popup, sets DateFrom to 10 March and cancels. Today DateFrom remains 10 March, no request goes out, and the next binding passes 10 March to SetDateTimeTitle above the packs from 3 March. With the new behaviour the cancel puts 3 March back, and the heading is built from the values captured for the answered search, so it is 3 March on both counts.

The sites behave the same way. Suppose ProcessingSiteIds holds site A, and the user adds site B before cancelling. Today the list still holds A and B when the popup opens again, and an accepted search would then cover both. Afterwards it holds only A. Because the popup may change the list in place, keeping a reference to it is not enough; I have to copy its contents when the popup opens.

I see two separate needs here, and I want to treat them separately. One is undoing an abandoned popup, which calls for the criteria as they were at opening time. The other is describing the results, which calls for the criteria of the search that was answered. Restoring on cancel alone would still let the heading drift while the popup is open or a new search is on its way. Fixing the heading alone would still offer abandoned values next time.

An obvious alternative is to hand the popup a copy of the filter and take it over on acceptance. I prefer not to, because the popup is given this very instance and the cancel flag is read back from Filter, so that contract probably matters to the filter view too. Keeping the instance and restoring its values leaves the hand-over exactly as it is.

For the snapshots I use small delegates that close over the captured values. CaptureCriteria returns an action that writes the two dates, the two times and the site list back onto the filter the popup received. CaptureTitleLine returns a function that builds the heading from captured dates and times. The heading is still computed at binding time, through the same SetDateTimeTitle call with the same final false argument, so its wording does not change and the header object is only needed when it is needed today.

The heading's source must change together with the results, not when the request leaves. So DispatchSearchRequest captures the period before sending, and a wrapper around the callback makes it the current one just before passing the response on. If two searches overlap and the answers come back in the opposite order, the heading follows whichever response was delivered last, as the results presumably do. A response that reports a failure and leaves the old results standing would be the awkward case; how the base callback treats that still has to be checked.

Before any search has been answered there is no captured period. In that state BindDataSources falls back to the current filter values, which is what it uses now. OnNavigatedToView also clears both snapshots, and does so before the base call, since the base call may itself lead to the popup opening. A period from an earlier visit then cannot appear under a freshly created header.

A cancel can be noticed in two places. DispatchSearchRequest sees it if it is called after the popup closes, and restores there. If the popup closes without a dispatch, the flag is still true when SetFilter runs next, as the comment there already anticipates, so SetFilter restores first, then clears the flag and takes a new snapshot. The restoring action is dropped once used, so both places acting on the same cancel does no harm. It is also dropped after an accepted search.

CreateDefaultFilter needs a related adjustment. Today DateFrom is set inside the lambda before callback(filter), but the site list is filled only after the base call returns. If that callback leads to SetFilter, a snapshot taken then would miss the default site, and a cancel would restore an incomplete filter. I set the site list inside the lambda as well, so whoever receives the filter gets it complete. The defaults themselves remain today's date and the single DefaultSiteLocationId.

The restoration covers the criteria this class handles: dates, times and processing sites. If the filter type carries further fields that the popup can change, they are not put back, and that is worth checking against the popup view. A null site list is tolerated when copying and comes back as null, since the popup might clear it and that should not make opening the popup fail.

Tests should pin down a few sequences. Open, change all five criteria, cancel: every value equals what it was, no request is sent and the callback stays silent. Cancel without a dispatch, then open again: the popup receives the old values and a cleared flag. Accept a search, answer it, then alter the filter and bind: the heading follows the answered search. Bind before any answer: the heading follows the filter. Finally, a default filter passed to the callback should already contain exactly one site.

@@ -2,8 +2,10 @@
  * Drives the IAP packing history summary report, from the filter popup through to the bound report
  * viewer. On navigation it creates the shared header object that carries the report title. The
  * default filter starts at today and limits processing sites to the user's default site location.
- * A search request is sent only when the filter popup was not cancelled. Results are bound under
- * "Packs" and the one-row header under "ReportData". The view is shown when it gains focus and
+ * A search request is sent only when the filter popup was not cancelled. Cancelling puts the dates,
+ * times and processing sites back as they were when the popup opened. Results are bound under
+ * "Packs" and the one-row header under "ReportData". The header describes the search that produced
+ * the results, not whatever the filter holds by then. The view is shown when it gains focus and
  * hidden when it loses it.
  */
 using System;
@@ -28,6 +30,14 @@
     public sealed class IAPPackingSummaryReportViewModel : ReportSearchResultsViewModel<ReportIAPPackingFilterDTO, ReportIAPPackingSummaryDTO>
                                         , IIAPPackingSummaryReportViewModel
     {
+        #region fields
+        // Puts the filter back as it was when the popup opened. Null when there is nothing to undo.
+        private Action _restoreCriteria;
+
+        // Builds the second title line for the last answered search. Null until a search is answered.
+        private Func<string> _searchedTitleLine;
+        #endregion
+
         #region constructors
         [ImportingConstructor]
         public IAPPackingSummaryReportViewModel(IAuthorizationService ass)
@@ -42,6 +52,9 @@
         #region --- Initialisation ---
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
+            // Cleared before the base call, which may already lead to the popup being opened.
+            _restoreCriteria = null;
+            _searchedTitleLine = null;
             base.OnNavigatedToView(navigationContext, callback);
             // BindDataSources later writes the second title line onto this object, so it must
             // exist before any binding.
@@ -50,40 +63,99 @@
 
         protected override void SetFilter()
         {
+            // A popup cancelled without a dispatch has not been undone yet.
+            if (Filter.IsCancelSearch)
+            {
+                RestoreCriteria();
+            }
             // DispatchSearchRequest sends nothing while this flag is true, so a cancel left from
             // an earlier popup would block the next search. The filter instance itself is passed
-            // to the popup view.
+            // to the popup view, so its criteria are captured first in case the user cancels.
             Filter.IsCancelSearch = false;
+            _restoreCriteria = CaptureCriteria();
             NavigateToView("PopupRegion", "IAPPackingSummaryReportFilterView", null, Filter);
         }
 
 
         protected override void CreateDefaultFilter(Action<ReportIAPPackingFilterDTO> callback)
         {
-            // The lambda runs inside the base call, so DateFrom defaults to the start of today
-            // before the caller gets the filter.
+            // The lambda runs inside the base call, so the caller gets a complete filter: DateFrom
+            // is the start of today, and any existing site list is replaced with one entry, the
+            // user's default site location.
             base.CreateDefaultFilter(filter =>
                            {
                                filter.DateFrom = DateTime.Today;
+                               filter.ProcessingSiteIds = new List<Guid>();
+                               filter.ProcessingSiteIds.Add(AuthorizationService.DefaultSiteLocationId);
                                callback(filter);
                            });
-            // This runs after the base call has returned and replaces any existing site list with
-            // one entry, the user's default site location.
-            Filter.ProcessingSiteIds = new List<Guid>();
-            Filter.ProcessingSiteIds.Add(AuthorizationService.DefaultSiteLocationId);
            
         }
         #endregion
 
+        #region --- Criteria Snapshots ---
+        private Action CaptureCriteria()
+        {
+            ReportIAPPackingFilterDTO filter = Filter;
+            var dateFrom = filter.DateFrom;
+            var dateTo = filter.DateTo;
+            var timeFrom = filter.TimeFrom;
+            var timeTo = filter.TimeTo;
+            // The popup may change the list in place, so its contents are copied.
+            List<Guid> processingSiteIds = CopySiteIds(filter.ProcessingSiteIds);
+            return () =>
+                       {
+                           filter.DateFrom = dateFrom;
+                           filter.DateTo = dateTo;
+                           filter.TimeFrom = timeFrom;
+                           filter.TimeTo = timeTo;
+                           filter.ProcessingSiteIds = processingSiteIds;
+                       };
+        }
+
+        private void RestoreCriteria()
+        {
+            if (_restoreCriteria != null)
+            {
+                _restoreCriteria();
+                _restoreCriteria = null;
+            }
+        }
+
+        private Func<string> CaptureTitleLine()
+        {
+            var dateFrom = Filter.DateFrom;
+            var dateTo = Filter.DateTo;
+            var timeFrom = Filter.TimeFrom;
+            var timeTo = Filter.TimeTo;
+            return () => ReportCommonDataViewModel.SetDateTimeTitle(dateFrom, dateTo, timeFrom, timeTo, false);
+        }
+
+        private static List<Guid> CopySiteIds(IEnumerable<Guid> siteIds)
+        {
+            return siteIds == null ? null : new List<Guid>(siteIds);
+        }
+        #endregion
+
         #region --- Data Request Dispatch ---
 
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<ReportIAPPackingSummaryDTO>> callback)
         {
             // When the popup was cancelled, no request goes out and the callback is never invoked.
-            if (!Filter.IsCancelSearch)
+            if (Filter.IsCancelSearch)
             {
-                DataService.DispatchRequest<SearchReportIAPPackingSummaryRequest, ReportIAPPackingSummaryResponse>(new SearchReportIAPPackingSummaryRequest { EntityFilter = Filter }, callback);
+                RestoreCriteria();
+                return;
             }
+            _restoreCriteria = null;
+            // The title line changes together with the results, when the response is handed on.
+            Func<string> titleLine = CaptureTitleLine();
+            Action<SearchEntityResponse<ReportIAPPackingSummaryDTO>> onResponse = response =>
+                           {
+                               _searchedTitleLine = titleLine;
+                               callback(response);
+                           };
+            DataService.DispatchRequest<SearchReportIAPPackingSummaryRequest, ReportIAPPackingSummaryResponse>(new SearchReportIAPPackingSummaryRequest { EntityFilter = Filter }, onResponse);
         }
         #endregion
 
@@ -92,8 +164,10 @@
         public override void BindDataSources(ReportViewer reportViewer)
         {
             BindDataSource(reportViewer, "Packs", Results);
-            // The date and time line is computed at binding time from the current filter values.
-            ReportCommonDataViewModel.ReportTitleLine2 = ReportCommonDataViewModel.SetDateTimeTitle(Filter.DateFrom, Filter.DateTo, Filter.TimeFrom, Filter.TimeTo, false);
+            // The date and time line describes the search behind the results. The current filter
+            // values are used only while no search has been answered.
+            Func<string> titleLine = _searchedTitleLine ?? CaptureTitleLine();
+            ReportCommonDataViewModel.ReportTitleLine2 = titleLine();
             // The header data source takes a collection, so the single common-data object is
             // wrapped in a one-element list.
             List<ReportCommonDataViewModel> headerData = new List<ReportCommonDataViewModel>();
